In the toolbar editor, the only way to size a toolbar is to drag the frame's border. An exact width and height is hard to hit, and there is no direct way back to the size the toolbar opened with. The right-click Edit menu should show the current size, let the user type an exact one, and restore the opening size. Both must be undoable and mark the panel as modified, as dragging does. Also, grabbing the border and releasing it without changing the size currently leaves an empty undo step and marks the panel as modified. It should do neither.

The editor hosts the toolbar's panel in a child frame, and the frame's size is what the user adjusts. Today the only code here that records a user's size change is the ResizeEnd handler, which runs when a border drag finishes. The Edit popup links only btnUndo and btnRedo, so it offers nothing about size. Anyone who needs a toolbar exactly 640 pixels wide has to drag with a steady hand, and nothing in the menu tells them what size they have reached.

The same handler has a smaller fault. It adds an UndoToolbarResize and sets IsDirty on the panel without comparing the sizes. Windows enters and leaves its sizing loop even when the border is only pressed and released, or when the drag is cancelled with Escape. In that case _sizeStart and the finished size are the same, yet an undo step appears that changes nothing when it is used, and the panel counts as modified.

Both concerns meet at one point: what happens after the frame has been resized on the user's behalf. I therefore put the recording into one method of the frame, RecordResize, which takes the size from before. It returns at once if the size is unchanged. Otherwise it adds the undo item and marks the panel dirty, just as the handler does now. The drag handler passes _sizeStart to it, and the menu commands reach it through ResizeTo.

ResizeTo reads the old size, assigns the new one and then records. The order matters, because the undo item takes its redo value from the frame itself when it is built. Windows probably holds a sizable window to a minimum size, so a request for 1 x 1 may produce something larger. Because the item is created after the assignment, redo returns to the size the frame really took rather than the one requested. If the clamped result equals the old size, nothing is recorded.

Setting Size in code does not raise ResizeEnd, which belongs to the interactive sizing loop. A menu command therefore records exactly one step, and there is no risk of the drag handler adding a second one with a stale _sizeStart.

For the exact size I considered a small dialog with two spin boxes. That means another form with its own layout for two numbers, which seems heavy here. Microsoft.VisualBasic is already imported, and its Interaction.InputBox takes a prompt, a title and a default text. One line such as 400 x 100 is quick to edit, and prefilling it with the current size means a user who wants to change only the height alters a single number.

The parsing accepts an x in either case, a comma or a space between the numbers and asks for exactly two whole numbers. I parse with NumberStyles.None and the invariant culture so that signs, decimals and group separators are refused instead of being read differently on different machines. A bound of 10000 per side stops a slip of the keyboard from asking for an enormous frame. It applies to typed values only, so the restore command is never limited by it.

Take a frame at 400 x 100. If the user presses the border and lets go, the present handler adds an undo item whose two sizes are both 400 x 100 and sets IsDirty. With the new check the sizes compare equal, so the undo history and the dirty flag stay untouched. A drag from 400 x 100 to 640 x 100 still adds one item holding both sizes and still marks the panel.

With the same frame, typing 640x48 splits into 640 and 48, and the frame is asked to take that size as one undoable step. Typing 640x leaves a single part, so the user gets a message stating the accepted range and the prompt returns with 640x still in it, ready to be completed. Typing 1,200 x 300 gives three parts and is refused as well, which is better than guessing what the comma meant. An empty answer ends the command, since InputBox returns an empty string for Cancel and an emptied field alike.

Restoring needs a remembered size. I take it from the frame right after tbWindow.Show() instead of from the requested size, so it reflects what the frame actually became. That block builds the frame, so the value is set once per frame and later resizes leave it alone. Restoring goes through ResizeTo as well, which means it can be undone like any other resize.

To find the frame, I look at the parent of the current toolbar's panel. Keeping a separate field in the editor would be shorter, but it could go stale if Item is set to another toolbar. The parent always answers for the panel being edited. If the panel has no such parent, the lookup gives null, the commands are disabled and the click handlers return without doing anything.

UpdateMenuItems is the natural place for the new state, since it already refreshes Undo and Redo. It now also puts the current size in the caption of the size command and disables the restore command while the frame is already at its opening size. I give neither command a shortcut, because the panel being edited may have key uses of its own and nothing here calls for one. The commands do not consult ReadOnly either: the drag path does not, and changing that policy for one route only would be odd.

Little else has to move. The bar manager gets two more items with ids 5 and 6, so MaxItemId becomes 7, and the links go after Redo as a group of their own. The comments that say only Undo and Redo are linked, or that every finished resize becomes an undo step, need correcting. No public member changes: the program picks ToolbarEditor for toolbars that are not layouts and disposes it from the tree view, and both keep working as they do.

A test should pin down the parsing first: 400 x 100, 400X100 and 400,100 give the same size, while 0 x 100, -5 x 10, a single number and 10001 x 10 are refused. On the frame, it should check that a resize to the current size leaves the undo history and the dirty flag alone, and that a real one adds a single step. By hand I would also confirm that the popup shows the new size after an undo, and that a very large typed size stays reachable by scrolling, which probably follows from the existing handling of panel size changes.

@@ -2,8 +2,9 @@
  * Edits one Toolbar object. Setting Item loads the toolbar's panel once and hosts it in a child
  * ToolbarPanel form inside a scrollable area. A PropertyManager is placed in the split container's
  * second pane. The hosted form handles window messages: it blocks moving, sends left clicks to
- * property activation and opens the Edit popup on right clicks. Each finished resize is pushed as
- * an undo item onto the property manager's undo manager, whose parent is the toolbar collection's
+ * property activation and opens the Edit popup on right clicks. The frame is resized by dragging
+ * or by the size commands of that popup; each resize that really changes the size is pushed as an
+ * undo item onto the property manager's undo manager, whose parent is the toolbar collection's
  * undo manager. AddPropertyManager must have run before FindItem, SubObjectsSelected or
  * ShowAllProperties are used, because those call pm without a null check.
  */
@@ -19,6 +20,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
     using Console.Shared;
@@ -47,6 +49,8 @@
         private PopupMenu menuEdit;
         private BarButtonItem barButtonItem1;
         private BarButtonItem barButtonItem2;
+        private BarButtonItem btnSetSize;
+        private BarButtonItem btnRestoreSize;
         private XtraScrollableControl xtraScrollableControl1;
 
         /// <summary>
@@ -108,6 +112,10 @@
 
                         tbWindow.Show();
 
+                        // Taken from the shown frame, not from sizeStart, so it is the size the
+                        // frame really got.
+                        tbWindow.SizeOpened = tbWindow.Size;
+
                         ConsolePanelBase cpb = _Toolbar.Panel as ConsolePanelBase;
                         cpb.MainFrame = this;
                         panel = cpb as IConsolePanel;
@@ -446,15 +454,126 @@
                 _UndoManager.UndoRedo(false, null);
         }
 
+        #region Frame size
+
+        /// <summary>
+        /// Largest width or height that can be typed for the frame
+        /// </summary>
+        private const int MaxEnteredSize = 10000;
+
+        /// <summary>
+        /// Frame that hosts the panel of the current toolbar, null if there is none
+        /// </summary>
+        private ToolbarPanel CurrentFrame
+        {
+            get
+            {
+                if (_Toolbar == null || _Toolbar.Panel == null)
+                    return null;
+
+                return _Toolbar.Panel.Parent as ToolbarPanel;
+            }
+        }
+
+        /// <summary>
+        /// Asks for an exact frame size and applies it
+        /// </summary>
+        private void btnSetSize_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ToolbarPanel frame = CurrentFrame;
+
+            if (frame == null)
+                return;
+
+            string sText = FormatSize(frame.Size);
+
+            while (true)
+            {
+                // InputBox returns an empty string for Cancel and for an emptied field alike;
+                // both leave the size as it is.
+                sText = Interaction.InputBox("Width x height in pixels:", "Set Size", sText);
+
+                if (string.IsNullOrWhiteSpace(sText))
+                    return;
+
+                Size sizeNew;
+
+                if (TryParseSize(sText, out sizeNew))
+                {
+                    frame.ResizeTo(sizeNew);
+                    return;
+                }
+
+                // The prompt comes back with the rejected text, so it can be corrected.
+                _MsgNotify(string.Format("Enter two whole numbers from 1 to {0}, for example 400 x 100.", MaxEnteredSize));
+            }
+        }
+
+        /// <summary>
+        /// Returns the frame to the size it opened with
+        /// </summary>
+        private void btnRestoreSize_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ToolbarPanel frame = CurrentFrame;
+
+            if (frame != null)
+                frame.ResizeTo(frame.SizeOpened);
+        }
+
+        /// <summary>
+        /// Size as shown in the menu and in the prompt
+        /// </summary>
+        private static string FormatSize(Size size)
+        {
+            return string.Format("{0} x {1}", size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Reads a width and a height separated by x, comma or space
+        /// </summary>
+        private static bool TryParseSize(string sText, out Size size)
+        {
+            size = Size.Empty;
+
+            string[] parts = sText.Split(new char[] { 'x', 'X', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length != 2)
+                return false;
+
+            int width;
+            int height;
+
+            // NumberStyles.None admits digits only: no sign, decimals or group separators.
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height))
+                return false;
+
+            if (width < 1 || width > MaxEnteredSize || height < 1 || height > MaxEnteredSize)
+                return false;
+
+            size = new Size(width, height);
+            return true;
+        }
+
+        #endregion Frame size
+
         /// <summary>
         /// UpdateMenuItems
         /// </summary>
         private void UpdateMenuItems()
         {
-            // With no undo manager both items are disabled rather than left in their previous
+            // With no undo manager Undo and Redo are disabled rather than left in their previous
             // state.
             btnUndo.Enabled = _UndoManager != null ? _UndoManager.CanUndoRedo(true, null) : false;
             btnRedo.Enabled = _UndoManager != null ? _UndoManager.CanUndoRedo(false, null) : false;
+
+            // The size commands need a frame; restoring also needs a size that differs from the
+            // opening one.
+            ToolbarPanel frame = CurrentFrame;
+
+            btnSetSize.Enabled = frame != null;
+            btnSetSize.Caption = frame != null ? "Set Size (" + FormatSize(frame.Size) + ")..." : "Set Size...";
+            btnRestoreSize.Enabled = frame != null && frame.Size != frame.SizeOpened;
         }
 
         private void menuEdit_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
@@ -495,8 +614,9 @@
         /// <summary>
         /// Builds the two-pane layout: Panel1 scrolls the hosted frame starting from a 2048x2048
         /// minimum that AdjustEditorSize later grows, and Panel2 is the fixed, collapsible pane
-        /// with a 300-pixel minimum for the property manager. Only btnUndo (Ctrl+Z) and btnRedo
-        /// (Ctrl+Y) have click handlers and are linked into menuEdit.
+        /// with a 300-pixel minimum for the property manager. Only btnUndo (Ctrl+Z), btnRedo
+        /// (Ctrl+Y), btnSetSize and btnRestoreSize have click handlers and are linked into
+        /// menuEdit.
         /// </summary>
         private void InitializeComponent()
         {
@@ -509,6 +629,8 @@
             this.btnRedo = new DevExpress.XtraBars.BarButtonItem();
             this.barButtonItem1 = new DevExpress.XtraBars.BarButtonItem();
             this.barButtonItem2 = new DevExpress.XtraBars.BarButtonItem();
+            this.btnSetSize = new DevExpress.XtraBars.BarButtonItem();
+            this.btnRestoreSize = new DevExpress.XtraBars.BarButtonItem();
             this.menuEdit = new DevExpress.XtraBars.PopupMenu(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerControl1)).BeginInit();
             this.splitContainerControl1.SuspendLayout();
@@ -551,8 +673,10 @@
             this.btnUndo,
             this.btnRedo,
             this.barButtonItem1,
-            this.barButtonItem2});
-            this.barManager1.MaxItemId = 5;
+            this.barButtonItem2,
+            this.btnSetSize,
+            this.btnRestoreSize});
+            this.barManager1.MaxItemId = 7;
             // 
             // btnAddPanel
             // 
@@ -588,11 +712,27 @@
             this.barButtonItem2.Id = 4;
             this.barButtonItem2.Name = "barButtonItem2";
             // 
+            // btnSetSize
+            // 
+            this.btnSetSize.Caption = "Set Size...";
+            this.btnSetSize.Id = 5;
+            this.btnSetSize.Name = "btnSetSize";
+            this.btnSetSize.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnSetSize_ItemClick);
+            // 
+            // btnRestoreSize
+            // 
+            this.btnRestoreSize.Caption = "Restore Opening Size";
+            this.btnRestoreSize.Id = 6;
+            this.btnRestoreSize.Name = "btnRestoreSize";
+            this.btnRestoreSize.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnRestoreSize_ItemClick);
+            // 
             // menuEdit
             // 
             this.menuEdit.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.btnUndo, true),
-            new DevExpress.XtraBars.LinkPersistInfo(this.btnRedo)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnRedo),
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnSetSize, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnRestoreSize)});
             this.menuEdit.Manager = this.barManager1;
             this.menuEdit.MenuCaption = "Edit";
             this.menuEdit.Name = "menuEdit";
@@ -627,6 +767,11 @@
             private Size _sizeStart;
 
             /// <summary>
+            /// Size the frame had when it was first shown
+            /// </summary>
+            internal Size SizeOpened { get; set; }
+
+            /// <summary>
             /// Default constructor
             /// </summary>
             public ToolbarPanel(Control panel, IConsoleApp main)
@@ -669,14 +814,38 @@
 
             private void ToolbarPanel_ResizeEnd(object sender, EventArgs e)
             {
+                RecordResize(_sizeStart);
+            }
+
+            /// <summary>
+            /// Makes a finished resize undoable and marks the panel as modified
+            /// </summary>
+            private void RecordResize(Size sizeOld)
+            {
+                // Pressing and releasing the border, or cancelling the drag, also ends a resize;
+                // with the size unchanged there is nothing to undo or to save.
+                if (this.Size == sizeOld)
+                    return;
+
                 // The undo item is built after the resize, so it captures the finished size as the
-                // redo value and _sizeStart as the undo value.
-                _main?.UndoManager?.Add(new UndoToolbarResize(this, _sizeStart));
+                // redo value and sizeOld as the undo value.
+                _main?.UndoManager?.Add(new UndoToolbarResize(this, sizeOld));
 
                 IConsolePanel iConsolePanel = _panel as IConsolePanel;
 
                 if (iConsolePanel != null)
                     iConsolePanel.IsDirty = true;
+            }
+
+            /// <summary>
+            /// Resizes the frame for a menu command, recorded like a drag
+            /// </summary>
+            internal void ResizeTo(Size size)
+            {
+                // Setting Size in code does not raise ResizeEnd, so the resize is recorded here.
+                Size sizeOld = this.Size;
+                this.Size = size;
+                RecordResize(sizeOld);
             }
 
             #region IConsolePanelHost Members
